The project list page always shows every project the user has, and the content column of each row only reads "(MEMO)". Someone with many projects cannot find one by what it says. Let the page take an optional `keyword` in its query string and show only the projects that match. Several words separated by spaces must all occur, in any column and in any letter case, and the stored content text must count. Above a narrowed list, state the words and how many of how many projects are shown, without making the whole taller. Without a keyword the page stays as it is.

At present Page_Load turns the service's XML into a DataSet, writes "(MEMO)" into 方案内容 on every row and passes everything on to the grid. Nothing between those steps selects rows, so the length of the list depends only on the user named in the request. The masking makes it worse for the reader: the one column that says what a project is about shows the same marker on each line.

The need is therefore a way to narrow the list that looks at the stored text even though the grid never displays it. That has to happen on the server, because once the marker is written the text is gone from the DataSet, and whatever the grid sends to the browser probably holds only the marker.

The page already takes its inputs from the query string, as the user parameter shows, so an optional keyword parameter fits and needs nothing from the markup. A text box and a button would be friendlier, but they depend on a server form and on layout that I would have to check, and the opening page can offer its own input and pass the value along. Asking the service to filter is the other option, but GetProject takes a user and two out parameters here, and widening that call would touch the service as well.

Order matters most. The filter has to run after the DataSet is built and before the loop that masks the content. If it ran after the loop, a word found only in the content would never match, and the word "memo" would match every project through the marker itself. I put the call directly above the masking and say so in a comment, since swapping the two would look harmless.

For matching, I split the keyword on white space, drop empty pieces and require each word to appear somewhere in the row. Different words may hit different columns, so a name fragment can be combined with a word from the content. A null separator makes Split use the general white space set, which includes the full-width space that a Chinese input method produces. The comparison is ordinal and ignores case, so "pump" finds "Pump" and the result does not shift with the server's culture.

I search all columns rather than a fixed few. The only column names I can rely on are the key and the content, and a project's name or date probably sits in others. The price is that a row can match through a field the grid does not make obvious; that is already so for the content, and the words stated above the grid at least explain why the list is short. Convert.ToString gives an empty string for DBNull, so unfilled cells simply do not match.

Take three projects: P-01 "Pump station" with content "delivery in 2024", P-02 "Valve set" with content "spares 2024", and P-03 "pump house" with content "survey 2023", where no other column holds these words. With keyword "Pump 2024" the present page ignores the parameter and lists all three, each marked "(MEMO)". Under the new lines P-02 fails on "Pump" and P-03 fails on "2024", so only P-01 remains, still marked "(MEMO)", and the line above reads 筛选：Pump 2024（显示 1 / 共 3 条）.

With no keyword, or one made of spaces only, the word array is empty. MatchesFilter then has nothing to test and returns true for each row, so no row leaves the table, no extra line is placed, and the content height is 260 as today. That is the property I care about most, because existing links to the page probably carry no such parameter.

Rows are taken out from the last index down to zero, so that removing one does not shift those still to be visited. I use RemoveAt rather than Delete, because a deleted row can stay in the collection in a deleted state, and the masking loop would then throw when it writes to it. Since the grid is built from the table afterwards, the key of 方案编号 and the double click should keep pointing at the row the user sees.

The line above the grid needs the total before narrowing, so I record the count as soon as the DataSet exists. The shown count is read before GetContractEMGrid runs, in case the grid control alters its source while creating itself. The text goes through InnerText, so whatever is typed as a keyword appears literally, and the words are arguments to string.Format, so braces in them do no harm. The wording stays Chinese for now, like the default ErrorMessage, because a translated version needs a language id that I do not have.

The line takes vertical room, and the page probably opens in a window sized for the grid. I give it 24 pixels and take the same amount from the content height, which makes 236 while a filter is active. Overflow is hidden so that a very long keyword cannot push the grid down. The comment above Create calls the settings fixed and the height 260, which would no longer be true in every case, so it is reworded, and the header comment gains the keyword.

A test should pin down the unfiltered case first: the same rows, 260 high and no extra line. Next come a word that occurs only in the content, two words split over two columns, a difference in case, a full-width space between words, and "memo" matching nothing unless the stored data contains it. A keyword without any match should give an empty grid with a line saying 0 of the total. It still has to be checked that EMGrid draws itself properly from a table with columns but no rows; a user without projects probably meets that situation already.

@@ -1,7 +1,8 @@
 /*
  * Lists the projects available to a user in a read-only grid. Page_Load reads the record id and
  * user from the query string, translates the button texts and error message, and fetches the
- * project view through the work supply service. It masks the content column, then places the grid
+ * project view through the work supply service. An optional keyword in the query string narrows
+ * the list to the matching projects. It masks the content column, then places the grid
  * built by GetContractEMGrid into divProject along with its client script.
  */
 using System;
@@ -19,6 +20,16 @@
 public partial class WebPage_WorkSupply_Project : EMSessionPage
 {
     public string wokid="";
+
+    //筛选提示
+    private const string FilterText = "筛选：{0}（显示 {1} / 共 {2} 条）";
+    private const int FilterLineHeight = 24;
+
+    // Words the list is narrowed by. Empty when the request names no keyword.
+    private string[] filterWords = new string[0];
+    // Number of projects the service returned, before any narrowing.
+    private int totalCount = 0;
+
     //消息提示
     public string ErrorMessage = "系统错误，请与管理员联系!";
 
@@ -36,6 +47,8 @@
         
         wokid = Request.QueryString["id"];
         string User = Request.QueryString["user"];
+        // A null separator splits on any white space, the full-width space included.
+        filterWords = (Request.QueryString["keyword"] ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
         AccessROServer access = new AccessROServer();
         Translate();
@@ -45,6 +58,9 @@
         string dataViewXml;
         access.WorkSupplyService().GetProject(User, out keyValue, out dataViewXml);
         DataSet ds = DSXmlConvertor.GetDSFromXml(dataViewXml);
+        totalCount = ds.Tables[0].Rows.Count;
+        // This must come before the masking below, while the stored content can still be searched.
+        FilterProjects(ds.Tables[0]);
         // Every row's content column is overwritten with the fixed text (MEMO), so the grid shows
         // that marker rather than the stored text.
         foreach (DataRow row in ds.Tables[0].Rows)
@@ -55,6 +71,10 @@
     }
     private void WorkDetailEMGrid(DataSet ds)
     {
+        if (filterWords.Length > 0)
+        {
+            divProject.Controls.Add(GetFilterLine(ds.Tables[0].Rows.Count));
+        }
         MilaVan.EMGrid emGrid = GetContractEMGrid(ds);
         emGrid.ClientScript = ClientScript;
         emGrid.RegScrollJs();
@@ -64,6 +84,46 @@
         divProject.Controls.Add(emGrid.FatherDiv);
     }
 
+
+    // Removes the projects that do not match the requested words.
+    private void FilterProjects(DataTable table)
+    {
+        for (int i = table.Rows.Count - 1; i >= 0; i--)
+        {
+            if (!MatchesFilter(table.Rows[i]))
+            {
+                table.Rows.RemoveAt(i);
+            }
+        }
+    }
+
+    // Every word has to occur in some column, but not all of them in the same one.
+    private bool MatchesFilter(DataRow row)
+    {
+        foreach (string word in filterWords)
+        {
+            bool found = false;
+            foreach (object value in row.ItemArray)
+            {
+                found = found || Convert.ToString(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            if (!found)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Builds the line above the grid that states the words and the number of projects shown.
+    private HtmlGenericControl GetFilterLine(int shownCount)
+    {
+        HtmlGenericControl line = new HtmlGenericControl("div");
+        line.Style["height"] = FilterLineHeight + "px";
+        line.Style["overflow"] = "hidden";
+        line.InnerText = string.Format(FilterText, string.Join(" ", filterWords), shownCount, totalCount);
+        return line;
+    }
 
     public MilaVan.EMGrid GetContractEMGrid(System.Data.DataSet ds)
     {
@@ -75,7 +135,7 @@
 
         emGrid.Width = 480;
 
-        emGrid.ContentHeight = 260;
+        emGrid.ContentHeight = filterWords.Length > 0 ? 260 - FilterLineHeight : 260;
 
         emGrid.IsEditGrid = false;
 
@@ -85,8 +145,8 @@
 
         emGrid.IsAppendDbClick = true;
 
-        // The grid is created with fixed settings: 480 wide, 260 high, read-only and keyed on the
-        // project number column, with double click appended.
+        // The grid is created 480 wide, read-only and keyed on the project number column, with
+        // double click appended. It is 260 high, less the filter line when the list is narrowed.
         emGrid.Create();
         return emGrid;
     }
